The collision relay loses track of what is inside it. While it is switched off it ignores arrivals and departures, so after it is switched back on it can send stay events for objects that have left and miss ones that came in. Objects destroyed or deactivated inside are never forgotten, and with two matching objects inside, one leaving makes IsCharacterInTrigger or IsCharacterInCollider read false.

Both flags and the stay events should follow what is really inside, even while the relay is off. Switched off, it must still raise no events, and none should be made up later.

The component holds two pieces of state about its surroundings: the cached lists, which the header describes as the source of stay events, and the two IsCharacterIn flags. Both are supposed to answer the same question, namely what is inside right now. At present they are maintained separately, and each can drift from the truth in its own way.

The first drift comes from the isEnabled check at the top of each of the four physics callbacks. It returns before anything else happens, so switching the relay off silences the events and also stops the bookkeeping. An object that leaves during that time stays in its list, and one that arrives never gets in. When SetEnableState(true) comes, the relay resumes from a snapshot taken at the moment it was switched off.

The second drift is in the flags. OnTriggerEnter sets IsCharacterInTrigger to true for a match and OnTriggerExit sets it to false for a match, with no regard for who else is inside. The comment beside the enter assignment admits as much. The collision pair does the same with IsCharacterInCollider. Any code that reads the flag as "somebody is here" is wrong as soon as two matching objects overlap the zone.

The third is that Unity sends no exit callback when an object is destroyed or deactivated inside a trigger or during contact. The only removal in these callbacks is the loop in the exit handlers, so such an entry stays on the list. The stay pass is then liable to hand listeners a destroyed or inactive object, and the flag stays true after a character dies in the zone.

I want one place that decides what is inside. RefreshCache walks a list backwards, drops every entry that is destroyed, inactive or the object just leaving, and reports whether any remaining entry matches. Both the flag and the list then come out of the same pass, so they cannot disagree afterwards. Walking backwards keeps RemoveAt safe, since removing index i only shifts entries already examined.

The obvious alternative is to repair the state when the relay is switched on again, inside SetEnableState. That would need a physics query to find out what overlaps, which depends on the shape of the collider, and it would miss any code that assigns isEnabled directly, which probably exists. Letting the callbacks keep the books at all times costs very little and needs no repair step. Clearing the lists on switching off is worse still: an object that stays inside throughout would get no new enter callback and would lose its stay events.

Counting matching enters and exits for the flags is another candidate, and I reject it because of the third drift. A deactivated object produces no exit but does produce a fresh enter when it is reactivated inside, so a counter would climb and never come back to zero. A list that skips duplicates, as the comment in OnTriggerEnter describes, does not have that problem.

So isEnabled narrows to what its users presumably mean by it, which is whether events go out. In the enter handlers the flag is set on any match and only the Invoke sits behind isEnabled. In the exit handlers the object is taken off the list and the flag recomputed first, and the event follows if the relay is on and the object matches. Exit listeners therefore read a flag that already excludes the leaving object, as they do today, but that still counts the others.

Take two objects A and B on the matching layer, entering in that order, with B then leaving. Under the present lines B's exit sets IsCharacterInTrigger to false although A is still there. Under the new ones RefreshCache starts at index 1, finds B equal to the leaving object and removes it, then finds A at index 0 with a matching layer and returns true. The exit event for B is raised in both cases.

Now take A alone inside, SetEnableState(false), A walks out, SetEnableState(true). Today OnTriggerExit returns at once, the list keeps its one entry, and the flag stays true with nobody there. With the new handler the entry goes, the flag becomes false, and no exit event is raised because the relay is off. In the reverse case, where A walks in while it is off, A is cached and the flag turns true without an enter event, and stay events begin once the relay is on again. I do not replay missed enter or exit events, since listeners that chose silence should not get a burst later.

Destroyed and deactivated objects are handled by calling RefreshCache for both lists at the start of Update. It has to come before the check on the pause and inventory screens, because an object can be deactivated behind one of them and reactivated somewhere else before the screen closes. If it stayed on the list through that, it would count as inside again while standing elsewhere. The flag can therefore lag until the next Update, which seems acceptable. I raise no exit event for such objects, because none is raised now and a listener would receive a dead reference.

The check on activeInHierarchy also covers an object whose parent is switched off, and the null comparison goes first so that a destroyed object is never dereferenced. The leaving parameter defaults to null, which is harmless: any entry that equals null is already caught by the first test. The pass uses a plain loop over the list and creates no delegates, so running it every frame produces no garbage. An object with several colliders on one GameObject keeps its present treatment, where the first exit removes it.

One existing user I know of is LevelHazardTests, which adds this component with _trigerStayCheckMode set to Once. That mode should behave as before, because an active object that has entered survives the refresh and reaches UpdateTriggers in the same Update. Callers that read a flag while the relay is off will notice that it now moves instead of freezing. That is the point of the change, but readers of these flags are worth a quick check. The header and the summary on SetEnableState both describe the old gating and need to say what holds now.

A test should pin down four things: with two matching objects, the flag stays true after one exits and turns false after the second; an exit while switched off raises nothing, clears the flag and leaves no stay events after switching on; an entry while switched off raises nothing but does lead to stay events afterwards; and an object destroyed or deactivated inside disappears from stay events and from the flag after the next Update. Each is worth running for triggers and for collisions, since the two sides are written out separately and a slip in one would not show up in the other.

@@ -3,8 +3,9 @@
  * other GameObject. They fire for one layer, or for any layer when the matching flag is set. Enter
  * and exit events come straight from the physics callbacks. Stay events are raised from Update by
  * walking lists that cache objects on enter and drop them on exit, and Update skips this while the
- * pause or inventory screen is visible. isEnabled gates every callback, so objects that enter or
- * leave while it is off are not added to or removed from the lists.
+ * pause or inventory screen is visible. isEnabled gates the events only: the lists and the
+ * IsCharacterIn flags keep following what is inside while it is off. Objects destroyed or
+ * deactivated inside get no exit callback, so Update drops them, also behind those screens.
  */
 using TalnoDex.Scripts.UI;
 using ScriptableObjectArchitecture;
@@ -94,17 +95,16 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if (!isEnabled)
-		{
-			return;
-		}
 		GameObject otherObject = other.gameObject;
 		if (triggerWithAny || otherObject.layer == collideLayer)
 		{
-			// The flag tracks only the latest matching enter or exit, so with two matching objects
-			// inside, one leaving sets it false.
+			// The flag follows what is inside even while isEnabled is off; only the event is held
+			// back.
 			IsCharacterInTrigger = true;
-			onTriggerEnter.Invoke(otherObject);
+			if (isEnabled)
+			{
+				onTriggerEnter.Invoke(otherObject);
+			}
 		}
 		// Every entering object is cached whether it matches or not, with its layer at entry;
 		// duplicates are skipped, so one exit removes it.
@@ -124,37 +124,24 @@
 
 	private void OnTriggerExit(Collider other)
 	{
-		if (!isEnabled)
-		{
-			return;
-		}
-		GameObject otherObject = other.gameObject;
-		if (triggerWithAny || otherObject.layer == collideLayer)
-		{
-			IsCharacterInTrigger = false;
+		GameObject otherObject = other.gameObject;
+		IsCharacterInTrigger = RefreshCache(cachedTriggers, triggerWithAny, otherObject);
+		if (isEnabled && (triggerWithAny || otherObject.layer == collideLayer))
+		{
 			onTriggerExit.Invoke(otherObject);
 		}
-		for (int i = 0; i < cachedTriggers.Count; i++)
-		{
-			if (cachedTriggers[i].gameObject == otherObject)
-			{
-				cachedTriggers.RemoveAt(i);
-				break;
-			}
-		}
 	}
 
 	private void OnCollisionEnter(Collision other)
 	{
-		if (!isEnabled)
-		{
-			return;
-		}
 		GameObject otherObject = other.gameObject;
 		if (collideWithAny || otherObject.layer == collideLayer)
 		{
 			IsCharacterInCollider = true;
-			onColliderEnter.Invoke(otherObject);
+			if (isEnabled)
+			{
+				onColliderEnter.Invoke(otherObject);
+			}
 		}
 		for (int i = 0; i < cachedCollisions.Count; i++)
 		{
@@ -172,28 +159,42 @@
 
 	private void OnCollisionExit(Collision other)
 	{
-		if (!isEnabled)
-		{
-			return;
-		}
-		GameObject otherObject = other.gameObject;
-		if (collideWithAny || otherObject.layer == collideLayer)
-		{
-			IsCharacterInCollider = false;
+		GameObject otherObject = other.gameObject;
+		IsCharacterInCollider = RefreshCache(cachedCollisions, collideWithAny, otherObject);
+		if (isEnabled && (collideWithAny || otherObject.layer == collideLayer))
+		{
 			onColliderExit.Invoke(otherObject);
 		}
-		for (int i = 0; i < cachedCollisions.Count; i++)
-		{
-			if (cachedCollisions[i].gameObject == otherObject)
-			{
-				cachedCollisions.RemoveAt(i);
-				break;
-			}
-		}
+	}
+
+	/// <summary>
+	/// Drops the leaving object, if any, and every object that was destroyed or deactivated while
+	/// inside. Returns whether a matching object is left.
+	/// </summary>
+	private bool RefreshCache(List<CollidingGameObject> cache, bool matchAny, GameObject leaving = null)
+	{
+		bool hasMatch = false;
+		for (int i = cache.Count - 1; i >= 0; i--)
+		{
+			GameObject cachedObject = cache[i].gameObject;
+			if (cachedObject == null || cachedObject == leaving || !cachedObject.activeInHierarchy)
+			{
+				cache.RemoveAt(i);
+			}
+			else if (matchAny || cache[i].layer == collideLayer)
+			{
+				hasMatch = true;
+			}
+		}
+		return hasMatch;
 	}
 
 	private void Update()
 	{
+		// Runs behind the pause and inventory screens too, so an object deactivated there and
+		// reactivated elsewhere does not count as still inside.
+		IsCharacterInTrigger = RefreshCache(cachedTriggers, triggerWithAny);
+		IsCharacterInCollider = RefreshCache(cachedCollisions, collideWithAny);
 		if (!Pause.IsPauseVisible && !Inventory.IsInventoryVisible)
 		{
 			UpdateTriggers();
@@ -245,8 +246,8 @@
 	}
 
 	/// <summary>
-	/// Turning this off does not clear the caches, so objects cached earlier get stay events again
-	/// once it is back on.
+	/// Turning this off stops the events but not the tracking, so once it is back on, stay events go
+	/// to whatever is inside by then. Enter and exit events missed in between are not raised later.
 	/// </summary>
 	public void SetEnableState(bool state)
 	{
